When someone enters a whole number that is too big for TotalExento, TotalNeto, TotalIVA, Total or AjusteIVA, the error says the value must be numeric and whole. It already is, so the user is sent looking for a typo that isn't there. For the four totals, an oversized number should get that field's message about the maximum number of digits, and a hugely negative one its message about not being below zero. For AjusteIVA, the error should state the lowest and highest values accepted. Text that is not a whole number keeps today's messages, and the accepted values stay the same.

The four total setters decide whether the input is a number with long.TryParse, and when that returns false they throw the "debe ser numérico y entero" message. The trouble is that TryParse returns false for two different reasons: the text is not a whole number, or it is one that does not fit in a long. The setter treats both as the first, so for a long enough number the message is simply wrong.

Take TotalExento with twenty nines, 99999999999999999999. That is numeric and whole, but it is beyond 9223372036854775807, so today it gives "El total exento debe ser numérico y entero." A value of 1000000000000000000, with nineteen digits, does parse and goes on to the comparison of monto's length against maximoDigitos. So two amounts that are both too long follow different routes, and the larger one gets the less helpful explanation.

The negative side has the same flaw. "-5" parses and reaches the monto < 0L test, which says the total must not be less than zero. A minus sign followed by twenty nines never gets that far, because the parse fails first and the user is told the text isn't numeric. The sign is the obvious problem there, and it should be reported just as it is for "-5".

AjusteIVA parses into a short, which makes the confusion much easier to hit. An input of 40000 is an ordinary five-digit number, yet it fails short.TryParse and produces "El ajuste de IVA debe ser numérico, entero". The digit-count check after it can't help, since it only sees values that already parsed. Even if it did see 40000, a message about five digits would be false for a number that has exactly five.

What I need, then, is a way to tell the two causes apart once the parse has failed. A small private check on the text does it: an optional sign followed by one or more digits from 0 to 9, and nothing else. If the trimmed text has that shape and still did not parse, size is the only plausible reason left. Regex is already used in this class, so nothing new has to be imported, and the check runs only on the failure path, leaving good input on the same route as before.

In the totals, text without that shape keeps the current numeric message. Text that has it and starts with a minus gets the below-zero message, and the rest gets the digit-limit message. With the new lines the twenty nines give "El total exento no puede tener más de 18 dígitos.", and the negative version gives "El total exento no debe ser menor que cero." Leading zeros don't spoil this: long.TryParse accepts a small number padded with zeros, so a failure really means more significant digits than the limit allows.

For AjusteIVA I state the range instead of a digit count, built from short.MinValue and short.MaxValue so the text can't drift from the type that does the parsing. An input of 40000 then gives "El ajuste de IVA debe estar entre -32768 y 32767." Widening the parse to int would also make the message go away, but it would let through values that the database parameter for this field, a SmallInt, cannot hold. The bound is right; only its explanation is missing.

I considered parsing the totals into a decimal so that oversized amounts would fall through to the existing checks. That only moves the boundary, because a long enough string overflows decimal too, and it would put the type of the stored value at risk for no gain. Folding the four setters into one shared routine is tempting as well, but it is a larger rewrite than this problem calls for. I accept repeating two messages per setter, since each property here spells out its own texts.

The resumen form hands the raw text of its boxes to TotalNeto, TotalIVA and AjusteIVA, so these are messages a user probably reads on screen. The exceptions are still plain Exception objects and only the wording differs, and only for whole numbers out of range. Code that compares the old text for such a number would notice; I think that unlikely, but it is worth a quick search.

Tests should pin each total with twenty nines, the same digits with a minus, "abc" and "12.5", expecting the digit-limit, below-zero, numeric and numeric messages in that order. For AjusteIVA, 32767 and -32768 should still be accepted, while 32768 and -32769 should give the range message and "abc" the numeric one. A padded value such as thirty zeros followed by a 7 is also worth a case on one total, to show that it is still stored as 7 and not mistaken for an oversized amount.

@@ -52,6 +52,16 @@
         private object _AjusteIVA;
 
 
+        /// <summary>
+        /// True when the text is an optional sign followed only by digits, whatever its length.
+        /// The setters of the totals and of AjusteIVA call it after a failed parse, to tell a
+        /// whole number that is out of range from text that is not a whole number.
+        /// </summary>
+        private static bool esNumeroEntero(string texto)
+        {
+            return Regex.IsMatch(texto, "^[+-]?[0-9]+$");
+        }
+
         public object CodBoleta
         {
             get
@@ -346,7 +356,16 @@
                 else if (value.ToString() == string.Empty)
                     this._TotalExento = DBNull.Value;
                 else if (!long.TryParse(value.ToString().Trim(), out long monto))
-                    throw new Exception("El total exento debe ser numérico y entero.");
+                {
+                    // A whole number outside the range of long fails the parse too. It is either
+                    // negative or over the 18-digit limit, so it gets the message for that.
+                    string texto = value.ToString().Trim();
+                    if (!esNumeroEntero(texto))
+                        throw new Exception("El total exento debe ser numérico y entero.");
+                    if (texto.StartsWith("-"))
+                        throw new Exception("El total exento no debe ser menor que cero.");
+                    throw new Exception("El total exento no puede tener más de " + maximoDigitos.ToString() + " dígitos.");
+                }
                 else if (monto < 0L)
                     throw new Exception("El total exento no debe ser menor que cero.");
                 else if (monto.ToString().Length > maximoDigitos)
@@ -378,7 +397,15 @@
                 else if (value.ToString() == string.Empty)
                     this._TotalNeto = DBNull.Value;
                 else if (!long.TryParse(value.ToString().Trim(), out long monto))
-                    throw new Exception("El total neto debe ser numérico y entero.");
+                {
+                    // Out-of-range whole numbers are told apart as in TotalExento.
+                    string texto = value.ToString().Trim();
+                    if (!esNumeroEntero(texto))
+                        throw new Exception("El total neto debe ser numérico y entero.");
+                    if (texto.StartsWith("-"))
+                        throw new Exception("El total neto no debe ser menor que cero.");
+                    throw new Exception("El total neto no puede tener más de " + maximoDigitos.ToString() + " dígitos.");
+                }
                 else if (monto < 0L)
                     throw new Exception("El total neto no debe ser menor que cero.");
                 else if (monto.ToString().Length > maximoDigitos)
@@ -409,7 +436,15 @@
                 else if (value.ToString() == string.Empty)
                     this._TotalIVA = DBNull.Value;
                 else if (!long.TryParse(value.ToString().Trim(), out long monto))
-                    throw new Exception("El total IVA debe ser numérico y entero.");
+                {
+                    // Out-of-range whole numbers are told apart as in TotalExento.
+                    string texto = value.ToString().Trim();
+                    if (!esNumeroEntero(texto))
+                        throw new Exception("El total IVA debe ser numérico y entero.");
+                    if (texto.StartsWith("-"))
+                        throw new Exception("El total IVA no debe ser menor que cero.");
+                    throw new Exception("El total IVA no puede tener más de " + maximoDigitos.ToString() + " dígitos.");
+                }
                 else if (monto < 0L)
                     throw new Exception("El total IVA no debe ser menor que cero.");
                 else if (monto.ToString().Length > maximoDigitos)
@@ -443,7 +478,15 @@
                 else if (!this.permiteValoresVacios && value.ToString() == string.Empty)
                     throw new Exception("El total no puede estar vacío.");
                 else if (!long.TryParse(value.ToString().Trim(), out long monto))
-                    throw new Exception("El total debe ser numérico y entero.");
+                {
+                    // Out-of-range whole numbers are told apart as in TotalExento.
+                    string texto = value.ToString().Trim();
+                    if (!esNumeroEntero(texto))
+                        throw new Exception("El total debe ser numérico y entero.");
+                    if (texto.StartsWith("-"))
+                        throw new Exception("El total no debe ser menor que cero.");
+                    throw new Exception("El total no puede tener más de " + maximoDigitos.ToString() + " dígitos.");
+                }
                 else if (monto < 0L)
                     throw new Exception("El total no debe ser menor que cero.");
                 else if (monto.ToString().Length > maximoDigitos)
@@ -478,7 +521,12 @@
                 else if (value.ToString() == string.Empty)
                     this._AjusteIVA = DBNull.Value;
                 else if (!short.TryParse(value.ToString().Trim(), out short ajuste))
+                {
+                    // A whole number that does not fit in a short gets the accepted range.
+                    if (esNumeroEntero(value.ToString().Trim()))
+                        throw new Exception("El ajuste de IVA debe estar entre " + short.MinValue.ToString() + " y " + short.MaxValue.ToString() + ".");
                     throw new Exception("El ajuste de IVA debe ser numérico, entero");
+                }
                 else if (ajuste.ToString().TrimStart('-').Length > maximoDigitos)
                 {
                     throw new Exception("El ajuste de IVA no puede tener más de " + maximoDigitos.ToString() + " dígitos.");
